The title menu says the same thing many times over. Each of its six click handlers spells out its own check for a subscriber before raising its event, and showing and hiding each write out a long animation call that differs only in the clip and two conditions. A new button or an adjusted animation means copying one of these and hoping every name was changed. State each rule once, so that a handler or transition shows only what is particular to it. Public names, event order, clips and animation conditions must all stay exactly as they are.

The six click handlers, from OnClickPlay to OnClickLogout, share one body: compare an event with null, then invoke it. The event name therefore appears twice in every handler, and nothing ties the two mentions together. If someone copies OnClickZoo for a new button and changes only one of the names, the result still compiles. It then either stays silent when it should fire or throws when the event it invokes has no subscribers. The rule that a click without a subscriber does nothing is really one rule, and I want it written in one place.

Hide and Show have a milder form of the same problem. Both call ActiveAnimation.Play with root.animation, the name of a clip and AnimationOrTween.Direction.Forward. What distinguishes them is the clip, the enable condition and the disable condition, and these sit at the far end of a very long line. Hide uses DoNothing and DisableAfterForward, while Show uses EnableThenPlay and DoNotDisable. Those are the facts a reader needs, so they should be what the two methods display.

For the clicks I add a private static RaiseClick that takes a ClickCallback and invokes it if it is not null. Inside the declaring class an event can be read like a field, so OnClickPlay can simply pass playAction. Seeding each event with an empty delegate would also get rid of the checks, but the class resets logoutAction to null when callbacks are cleared, so the seeding would have to be repeated there. The null-conditional operator would be shorter still, but root.animation is the old Unity component shorthand, so the project is probably built with a compiler that predates that operator. A small helper works with any version.

Passing the delegate as an argument does not alter what a click does. Delegates are immutable, so the helper holds the subscriber list as it stood when the handler read the event. If a subscriber clears the callbacks while it is running, the remaining subscribers of that click are still called, just as they are when the event is invoked directly. IntroScene calls ClearCallbacks before it attaches its own handlers, so clearing is an ordinary part of how the title is used, and I note this property in the helper's comment.

OnClickLogout is the one handler with an extra step. It calls OnLogout before it looks at logoutAction, and that order has to survive because its comment promises it. I keep OnLogout as the first statement and replace only the check and the invocation after it. The argument logoutAction is then read after OnLogout returns, which is also when the present condition reads it.

For the animations I add PlayForward, which takes the clip and the two conditions and supplies the root's animation component and the forward direction. Hide keeps its early return for an inactive root, and Show still activates the root before playing and calls ToggleLogin and sets UICamera.selectedObject afterwards. I leave those steps outside the helper because they belong to one transition each, and folding them in would need a flag that hides the difference again.

Two inputs show that the results match. The host gives the title a hide clip named "title hide". With an active root, Hide today passes "title hide", Forward, DoNothing and DisableAfterForward to ActiveAnimation.Play, and through PlayForward it passes the same four values. For a click on Play with no subscriber, playAction is null: today the condition is false and nothing happens, and afterwards RaiseClick receives null and returns. With one subscriber, both forms call it exactly once.

The handlers must stay public and keep their names, since the title tests build buttons from a function name given as a string, and a rename would probably fail only at run time. Tests should pin down that each handler fires its own event and none of the other five, as a wrong argument is the one slip this rewrite could introduce. They should also cover a click with no subscribers, and that the root is active after Show and inactive once the hide clip has finished.

@@ -50,7 +50,15 @@
     public override void Hide() {
         if (!root.activeSelf)
             return;
-        ActiveAnimation.Play(root.animation, hideClip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+        PlayForward(hideClip, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+    }
+
+    /// <summary>
+    /// Plays a clip forward on the root. The conditions say whether the root is enabled before the
+    /// clip starts and whether it is disabled when the clip ends.
+    /// </summary>
+    private void PlayForward(AnimationClip clip, AnimationOrTween.EnableCondition enable, AnimationOrTween.DisableCondition disable) {
+        ActiveAnimation.Play(root.animation, clip.name, AnimationOrTween.Direction.Forward, enable, disable);
     }
 
     /// <summary>
@@ -62,7 +70,7 @@
 
     public override void Show() {
         root.SetActive(true);
-        ActiveAnimation.Play(root.animation, showClip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+        PlayForward(showClip, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
         ToggleLogin();
 
         UICamera.selectedObject = playButton;
@@ -92,29 +100,34 @@
         logoutAction = null;
     }
 
+    /// <summary>
+    /// Calls the subscribers of a click event, or does nothing when there are none. The callback
+    /// holds the subscribers as they were at the click, so one of them may call ClearCallbacks
+    /// while it runs.
+    /// </summary>
+    private static void RaiseClick(ClickCallback callback) {
+        if (callback != null)
+            callback();
+    }
+
     public void OnClickPlay() {
-        if (playAction != null)
-            playAction();
+        RaiseClick(playAction);
     }
 
     public void OnClickCoop() {
-        if (coopAction != null)
-            coopAction();
+        RaiseClick(coopAction);
     }
 
     public void OnClickZoo() {
-        if (zooAction != null)
-            zooAction();
+        RaiseClick(zooAction);
     }
 
     public void OnClickSettings() {
-        if (settingsAction != null)
-            settingsAction();
+        RaiseClick(settingsAction);
     }
 
     public void OnClickLogin() {
-        if (loginAction != null)
-            loginAction();
+        RaiseClick(loginAction);
     }
 
     /// <summary>
@@ -123,8 +136,7 @@
     /// </summary>
     public void OnClickLogout() {
         OnLogout();
-        if (logoutAction != null)
-            logoutAction();
+        RaiseClick(logoutAction);
     }
 
     public void TweenOut() {
